Asking for the latest version of an instrument's model with onlyIfMatches set gives the wrong answer. An instrument that matches the release of its own major and minor version gets null, while one that does not match gets the newest release of the product. Two releases sharing major and minor make the call throw. In this mode callers should get the newest release with the instrument's major and minor version that the instrument really matches, or null if there is none. Checking a release should ask for available fitting levels at most once. Calls without onlyIfMatches must answer as before.

The match mode of GetModelLatestVersion has its last decision upside down. After it finds a release with the instrument's major and minor version, it calls InstrumentMatchesToVersion and returns null when the answer is true. When the answer is false it falls out of the block and reaches models.FirstOrDefault(). A parameter called onlyIfMatches promises exactly the reverse, so every caller that sets it gets nothing for a good instrument and something for a bad one.

Turning the condition around is necessary but not sufficient. The statement after the block returns the first entry of models, which is the newest release of the product, not the entry held in model. With only the condition inverted, an instrument checked against 2.1 would be handed 3.0, a release whose instruments tree nobody has compared it with. A result that is supposed to mean "this one matches" has to be the very release that passed the check, so the match branch needs its own return value.

Take a portfolio with releases 3.0 and 2.1 for one product, and an instrument on 2.1 that fits the 2.1 tree. Today the lookup finds 2.1, the check says true, and the caller receives null. If the same instrument has a style that 2.1 does not offer, the check says false and the caller receives 3.0. Under the new behaviour the first instrument yields 2.1 and the second yields null, which is what the parameter name leads a reader to expect.

The lookup itself has a second weakness. It uses SingleOrDefault on major and minor only, and that throws InvalidOperationException as soon as two releases differ merely in a later part of the version. The comment beside it even gives the example of 2.1.0 and 2.1.5. Since the code deliberately ignores the later parts because versions do not always match exactly, having several such releases is an ordinary situation for this comparison, not a corrupted portfolio.

Replacing SingleOrDefault by FirstOrDefault would stop the exception, but it would look at one release only. Suppose 2.1.5 no longer offers a variant that 2.1.0 still has, and the instrument carries that variant. Looking only at 2.1.5 would give null although a release of the right major and minor version does match. So I want to go through all releases with the same major and minor, newest first, and stop at the first one the instrument matches.

That order comes for free, because models is already sorted with the newest release package version first, and a filter with Where keeps it. When 2.1.5 and 2.1.0 both match, the answer is 2.1.5, even if the instrument itself says 2.1.0. Preferring an exact version is conceivable, but the method is named after the latest version, and the existing comment says only major and minor count. I therefore keep the newest matching release as the rule.

I put this search into a private method, FindNewestMatchingRelease, which takes the instrument and the sorted releases. GetModelLatestVersion then reads as two clear cases: match mode hands over to the search and returns whatever it finds, otherwise the first entry is returned. Because the match branch always returns, it can no longer slip into the general answer by accident, which is precisely how a non-matching instrument ends up with the newest release now.

An instrument without a release package version still gets null in match mode, since there is nothing to compare; that guard moves along with the search. A product with no releases at all gives an empty sequence, so the loop does nothing and the result is null. The same holds when releases exist but none shares the major and minor version. In each of these cases null simply means that no release could be confirmed for this instrument.

Trying several releases makes the cost of one check matter more. For a removable-speaker instrument, the platform-level Matches overload asks the model for available fitting levels after each platform that passes the variation check. The configuration sent with that question has its fitting level removed and the tree's release package version set. Neither of those depends on the platform, so a second passing platform repeats the same question and should get the same answer. If the fitting level is missing from it, every further passing platform repeats the failure.

I fold that overload into the tree-level Matches. It first establishes whether any platform under the style passes, and only then, for a removable speaker, checks the fitting level once. The outcome is the same as long as the model answers an identical question identically: some platform passes and the level is available, in either order of asking. With two passing platforms and an unavailable level, the present code asks twice before giving false; the new code asks once and gives false.

I considered remembering fitting levels between calls instead, but that raises the question of when a stored answer goes stale, and the hipcModel dependency is probably free to change its data. Moving the check out of the loop over platforms needs no state at all. It also leaves the public InstrumentMatchesToVersion with the same verdicts under that assumption, and the string "HIPC.RemovableSpeaker.Yes" remains the one condition that selects the separate fitting level check.

The behaviour without onlyIfMatches does not move. It still returns the first of the sorted releases or null, and the comment above that return has to say so, because today it describes the fall-through from match mode. The opening comment of the file also needs attention: it speaks of several private Matches overloads and of looking for a model, and both statements become untrue. I want it to describe the search through releases and the single fitting level check.

Callers that pass true will notice the difference, and this is the one thing I would still check in the rest of the program. Code that compensates for the inverted result, for instance by treating null as success, would have to be corrected together with this. I think that is unlikely, given how the parameter is named, but a search for uses through IInstrumentPropertiesReader settles it quickly. The signature itself stays as it is, so nothing needs to change for compilation.

Tests should pin the match mode with a fake IQueryHipcModel. With 3.0 and 2.1, a matching 2.1 instrument gives 2.1 and a non-matching one gives null. With 3.0, 2.1.5 and 2.1.0, the result is 2.1.5 when both fit, 2.1.0 when only the older fits, and no exception in either case. A removable-speaker instrument with two passing platforms should cause exactly one call to GetAvailableFittingLevels per tree, and none when no platform passes. One case without onlyIfMatches should confirm that 3.0 still comes back.

@@ -1,15 +1,16 @@
 /*
  * Answers questions about HiPC instrument configurations by querying the injected IQueryHipcModel.
  * GetModelLatestVersion filters the available portfolio by product model and puts the newest
- * release package version first. In match mode it also looks for a model with the same major and
- * minor version and calls InstrumentMatchesToVersion. That method fetches the model's instruments
- * tree and walks it through the private Matches overloads: first product model, then style, then
- * any hardware platform whose declared variations are all met by the configuration's string
- * properties. When the removable speaker property is "HIPC.RemovableSpeaker.Yes", fitting level is
- * left out of the variation check and checked against the model's available fitting levels
- * instead.
+ * release package version first. In match mode it goes through the releases that share the
+ * instrument's major and minor version and returns the newest one that InstrumentMatchesToVersion
+ * accepts, or null. That method fetches the model's instruments tree and walks it through the
+ * private Matches method: first product model, then style, then any hardware platform whose
+ * declared variations are all met by the configuration's string properties. When the removable
+ * speaker property is "HIPC.RemovableSpeaker.Yes", fitting level is left out of the variation
+ * check and checked once per tree against the model's available fitting levels instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrora.MpConfig;
 using Galmeria.Phoenix.Composition;
@@ -43,34 +44,13 @@
 
             if (onlyIfMatches)
             {
-                // versions don't always exactly match, we care about the major and minor parts 
-                // we look for a model with the same major and minor
-                var instrumentVersion = instrumentKey.ReleasePackageVersion();
-                // Without a version on the instrument there is nothing to compare, so match mode
-                // returns null.
-                if (instrumentVersion == null)
-                {
-                    return null;
-                }
-
-                // SingleOrDefault throws InvalidOperationException if two entries share major and
-                // minor, e.g. 2.1.0 and 2.1.5 for the same product.
-                var model = models.SingleOrDefault(item => item.ReleasePackageVersion.Major == instrumentVersion.Major && 
-                                                           item.ReleasePackageVersion.Minor == instrumentVersion.Minor);
-                if (model == null)
-                {
-                    return null;
-                }
-
-                // finally let's see if the instrument matches the version we found
-                if (InstrumentMatchesToVersion(instrumentKey, model))
-                {
-                    return null;
-                }
-            }
-
-            // Reached when onlyIfMatches is false, or when the instrument does not match the found
-            // model; it returns the newest model overall, not the major/minor match.
+                // The answer is the release that passed the check, never a newer one that the
+                // instrument was not compared with.
+                return FindNewestMatchingRelease(instrumentKey, models);
+            }
+
+            // Without match mode the newest release is returned, whether or not the instrument
+            // matches it.
             return models.FirstOrDefault();
         }
 
@@ -113,6 +93,37 @@
                                            instruments.Right.ToHearingDeviceConfiguration());
         }
 
+        /// <summary>
+        /// Returns the first release with the instrument's major and minor version that the
+        /// instrument matches, or null when there is none. Expects the newest release first.
+        /// </summary>
+        private VersionedModel FindNewestMatchingRelease(HipcConfiguration instrumentKey, IEnumerable<VersionedModel> releasesNewestFirst)
+        {
+            var instrumentVersion = instrumentKey.ReleasePackageVersion();
+            // Without a version on the instrument there is nothing to compare.
+            if (instrumentVersion == null)
+            {
+                return null;
+            }
+
+            // versions don't always exactly match, we care about the major and minor parts, so
+            // several releases can qualify, e.g. 2.1.5 and 2.1.0 for an instrument on 2.1.0
+            var candidates = releasesNewestFirst.Where(item => item.ReleasePackageVersion.Major == instrumentVersion.Major &&
+                                                               item.ReleasePackageVersion.Minor == instrumentVersion.Minor);
+
+            foreach (var candidate in candidates)
+            {
+                // A newer release may lack a style or variant that an older one still offers, so
+                // a mismatch moves on to the next candidate.
+                if (InstrumentMatchesToVersion(instrumentKey, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private bool Matches(HipcConfiguration instrumentId, InstrumentsTree instrumentTree)
         {
             if (instrumentId == null || instrumentTree == null)
@@ -136,32 +147,28 @@
                 return false;
             }
 
-            // One matching hardware platform under the style is enough.
-            return matchingStyle.HardwarePlatforms.Any(h => Matches(instrumentId, h, instrumentTree.ReleasePackageVersion));
-        }
-
-        private bool Matches(HipcConfiguration hipcConfiguration, HardwarePlatformRelations hardwarePlatform, Version releasePackageVersion)
-        {
             // Set only for removable-speaker instruments, whose fitting level is then verified
             // separately rather than through the platform's variations.
-            var skipFittingLevel = hipcConfiguration.RemovableSpeaker() == "HIPC.RemovableSpeaker.Yes";
-
-            if (!InstrumentMatchesHardwarePlatform(hardwarePlatform, hipcConfiguration, skipFittingLevel))
+            var skipFittingLevel = instrumentId.RemovableSpeaker() == "HIPC.RemovableSpeaker.Yes";
+
+            // One matching hardware platform under the style is enough.
+            if (!matchingStyle.HardwarePlatforms.Any(h => InstrumentMatchesHardwarePlatform(h, instrumentId, skipFittingLevel)))
             {
                 return false;
             }
 
             if (skipFittingLevel)
             {
-                // now check the fitting level
-                var withoutFittingLevel = hipcConfiguration.Copy();
+                // now check the fitting level, once for the whole tree: the question does not
+                // depend on which hardware platform matched
+                var withoutFittingLevel = instrumentId.Copy();
                 // Fitting level is removed and the tree's release package version is set, so the
                 // model is asked which fitting levels exist for this configuration at that
                 // version; the original fitting level must be among them.
                 withoutFittingLevel.Properties = Array.FindAll(withoutFittingLevel.Properties, p => p.Name != "HIPC.FittingLevel");
 
-                withoutFittingLevel.SetProperty(new VersionProperty("ReleasePackageVersion", releasePackageVersion));
-                return hipcModel.GetAvailableFittingLevels(withoutFittingLevel.ToHearingDeviceConfiguration()).Contains(hipcConfiguration.FittingLevel());
+                withoutFittingLevel.SetProperty(new VersionProperty("ReleasePackageVersion", instrumentTree.ReleasePackageVersion));
+                return hipcModel.GetAvailableFittingLevels(withoutFittingLevel.ToHearingDeviceConfiguration()).Contains(instrumentId.FittingLevel());
             }
 
             return true;
